The property wrapper for variable descriptions lets its `WrappedObject` be replaced after construction, but the replacement happens silently. A property grid that has already read its values has no way to learn that they are outdated, so it can go on showing the name, path and versions of the previous description.

Whoever displays the wrapper should be able to learn, through the standard .NET property change notification, that all displayed values are outdated once a different description is set. Assigning the description that is already held should stay silent, and so should construction. Existing callers must keep working unchanged.

`WrappedObject` is an auto-property with a public setter, and its own comment presents replacement as a supported operation: the shown description can change without `SupportedProperties` being rebuilt. The header comment explains why that works, since the property infos take the description as a `GetValue` argument and read whatever `WrappedObject` holds when the grid asks. The weak point is the phrase "when the grid asks". The setter stores the new reference and does nothing else, so nothing prompts anyone to ask again.

Take a wrapper built with description A whose values a grid has already read. Today, assigning description B makes `WrappedObject` return B, but no signal leaves the object, so values that were read earlier still belong to A until something unrelated causes a refresh. With the new setter the same assignment stores B and then raises `PropertyChanged` once, with the wrapper as sender and an empty property name. Assigning B a second time stores the same reference today; under the new setter it returns before raising anything.

I choose `INotifyPropertyChanged` because it is the platform's usual contract for this situation, and `System.ComponentModel` is already imported for `TypeConverter`. The alternative that the code suggests is to drop the setter and build a new wrapper for each description. That would contradict the documented purpose of the setter and could break code that assigns it. Rebuilding `SupportedProperties` on assignment would not help either, because the property infos do not store the description and are therefore not what goes stale.

The property name in the event needs some thought. Reporting only `WrappedObject` would be literally correct, but the wrapper's properties in the grid come from the type converter, so a listener that filters by name for one of those entries would ignore it. The documented convention is that a null or empty name means every property has changed, which is exactly the effect of swapping the description. One event with `string.Empty` therefore covers the displayed values and `WrappedObject` itself, without a list of names that would have to follow the list of property infos. The arguments never vary, so a single static instance is enough.

The comparison in the setter uses `ReferenceEquals`, because the question is whether another object is now being shown. If `VariableDescription` has value equality, two equal but distinct instances still count as a replacement, which is the safe direction. The field is written before the event is raised, so a handler that reads `WrappedObject` gets the new description. The event starts with an empty handler, which means raising it needs no null check. The constructor writes the field directly: nobody can have subscribed at that point, and the initial description is not a replacement.

For callers little changes. The factory constructs the wrapper with the same four arguments, and that constructor signature stays as it is. Reading and assigning `WrappedObject` keep their present form, and without subscribers an assignment has the same visible result as before. The event runs synchronously on the assigning thread, so a subscriber that touches UI controls has to marshal the call if the assignment comes from elsewhere. The wrapper only offers the signal. Whether the hosting grid already listens for it, or its owner has to subscribe and refresh, still has to be checked.

A test should build a wrapper with A, subscribe, assign B, and expect exactly one event whose sender is the wrapper, whose `PropertyName` is empty, and during which `WrappedObject` already returns B. A second assignment of B should raise nothing further. It is also worth asserting that `SupportedProperties` is the same instance before and after the replacement, because the setter's comment promises that it is not rebuilt. The header and setter comments have to mention the notification as well, so that the next reader does not take the setter for plain storage.

@@ -3,7 +3,8 @@
  * Every property info receives the same sort-index provider, and the file-date entry also gets the
  * file adapter and experiment file handler. The property infos shown take the description as a
  * GetValue argument instead of storing it, so they read whatever WrappedObject currently holds
- * when the grid asks.
+ * when the grid asks. A grid that has already asked cannot notice a replaced description by
+ * itself, so replacing WrappedObject raises PropertyChanged as the cue to read all values again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,20 +23,45 @@
     /// generic converter builds for VariableDescription.
     /// </summary>
     [TypeConverter(typeof(PropertyWrapperTypeConverter<VariableDescription>))]
-    class VariableDescriptionPropertyWrapper : IPropertyWrapper<VariableDescription>
+    class VariableDescriptionPropertyWrapper : IPropertyWrapper<VariableDescription>, INotifyPropertyChanged
     {
+        // By convention, an empty property name tells listeners that every property has changed.
+        private static readonly PropertyChangedEventArgs AllPropertiesChanged =
+            new PropertyChangedEventArgs(string.Empty);
+
+        private VariableDescription _wrappedObject;
+
+        /// <summary>
+        /// Raised after WrappedObject has been replaced by a different description. The initial
+        /// empty handler makes a null check unnecessary when raising it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
         /// <summary>
         /// It has a public setter, so the shown description can be replaced without rebuilding
-        /// SupportedProperties.
+        /// SupportedProperties. Setting a different instance raises PropertyChanged.
         /// </summary>
-        public VariableDescription WrappedObject { get; set; }
+        public VariableDescription WrappedObject
+        {
+            get => _wrappedObject;
+            set
+            {
+                if (ReferenceEquals(_wrappedObject, value))
+                    return;
+
+                _wrappedObject = value;
+                OnWrappedObjectReplaced();
+            }
+        }
+
         public IEnumerable<PropertyInfoBase<VariableDescription>> SupportedProperties { get; }
 
         public VariableDescriptionPropertyWrapper(VariableDescription variableDescription,
             IPropertySortIndexProvider<VariableDescription> propertySortIndexProvider, IFileAdapter file,
             IExperimentFileHandler experimentFileHandler)
         {
-            WrappedObject = variableDescription;
+            // The initial description is not a replacement, so the notifying setter is bypassed.
+            _wrappedObject = variableDescription;
             // A fresh set of property-info instances is created for each wrapper. Every type in
             // this list must also appear in the sort provider's dictionary, or
             // GetPropertySortIndex throws for it. Keeping the same order there keeps the display
@@ -61,5 +87,14 @@
                                           new ClusterIdPropertyInfo(propertySortIndexProvider)
                                       ];
         }
+
+        /// <summary>
+        /// The displayed values are all read from WrappedObject, so they become outdated together
+        /// and are reported with a single event.
+        /// </summary>
+        private void OnWrappedObjectReplaced()
+        {
+            PropertyChanged(this, AllPropertiesChanged);
+        }
     }
 }
